The brightness and sharpness setters each carry their own copy of the same range check, and each states its limits once in the condition and again in the message text. Changing a limit means keeping those in step by hand. State each setting's limits once in code and have the check written once. Accepted values, exception type, parameter name and message texts must stay exactly as they are.

Both checked setters do the same job in the same shape: cast the wrapped value to its primitive, compare it with a limit, and throw an ArgumentOutOfRangeException with "value" as the parameter name and a sentence naming the setting and its range. The numbers live twice in each setter, as literals in the condition and again inside the message, and the comments repeat them too. Nothing ties these together, so someone who widens sharpness could easily leave a message that still promises 5. The sharpness check also looks different from the brightness one only because its lower bound is left out for an unsigned value.

I want one private static helper that takes the value, both inclusive bounds and the setting's name, and that does the comparison and builds the message from those same bounds. Each setter then becomes one call followed by the assignment. Named constants for the limits would be the smaller step, but they would leave two copies of the condition and the throw. The helper can take int, because short and ushort both widen to it without loss, and the explicit casts in the setters stay as they are. Passing 0 as the minimum for sharpness is redundant for a ushort, yet the message needs that number anyway, and it lets both settings share one rule.

The delicate part is the text. Today the messages are fixed literals, whereas formatting an int follows the current culture, and some cultures may use a different negative sign. That could change the "-10" in the brightness message on some machines. I therefore format with the invariant culture, which needs the System.Globalization import. The helper's first parameter is called value, so the "value" it passes to the exception matches both its own signature and what the setters report now.

Taking brightness 11 as an example, the present condition is true because 11 is greater than 10, so it throws with "Brightness must be between -10 and 10" and the field is not assigned. With the helper, 11 is compared with a maximum of 10, the same sentence is composed, and the exception leaves the setter before the assignment. Sharpness 5 fails the present test of being greater than 5 and is stored; under the helper it lies between 0 and 5 and is stored as well. The only difference is that the throw now comes from one frame deeper in the stack trace.

BuildCameraParameters assigns both properties on a new configuration, and it keeps compiling because the property types and names do not move. A test should pin the edges: -10 and 10 accepted, -11 and 11 rejected for brightness, 0 and 5 accepted and 6 rejected for sharpness. It should also check that a rejected value leaves the earlier one readable, and compare the parameter name and full message wording, ideally once under a culture whose negative sign is not the plain hyphen.

@@ -4,6 +4,7 @@
  * a starting value.
  */
 using System;
+using System.Globalization;
 using Brimeto.Types;
 using CamId = Brimeto.Sally.CameraS.CameraId;
 
@@ -95,12 +96,7 @@
 			}
 			set
 			{
-				// Inclusive check on the signed value: -10 and 10 are accepted, while -11 or 11
-				// throw and leave the stored brightness unchanged.
-				if ((short)value < -10 || (short)value > 10)
-				{
-					throw new ArgumentOutOfRangeException("value", "Brightness must be between -10 and 10");
-				}
+				EnsureInRange((short)value, -10, 10, "Brightness");
 				this.brightness = value;
 			}
 		}
@@ -113,13 +109,20 @@
 			}
 			set
 			{
-				// The value is unsigned, so only the upper bound needs checking: 0 through 5 pass,
-				// and 6 throws before anything is stored.
-				if ((ushort)value > 5)
-				{
-					throw new ArgumentOutOfRangeException("value", "Sharpness must be between 0 and 5");
-				}
+				// The value is unsigned, so in practice only the upper bound can reject it.
+				EnsureInRange((ushort)value, 0, 5, "Sharpness");
 				this.sharpness = value;
+			}
+		}
+
+		// Shared by the checked setters. Both bounds are inclusive, and the setters store the value
+		// only after this returns, so a rejected value leaves the setting unchanged. The message is
+		// formatted with the invariant culture to keep its text the same on every machine.
+		private static void EnsureInRange(int value, int minimum, int maximum, string settingName)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}", settingName, minimum, maximum));
 			}
 		}
 
